The scanner page is hard to use in poor light. The code asks for a flash button on every page it builds, but it also supplies its own overlay, and that overlay holds only the red bar and an optional Cancel button, so the user has no way to switch the light on.

Give the scanner screen a working flash button, whether or not the caller supplies a cancel handler. Cancel must keep doing what the caller decides; it may share the bottom edge with the new button. Existing calls must keep compiling, and a refused permission must still give null.

Both places that build the page do the same two things: they make an overlay with GetScannerOverlay, then call the ZXingScannerPage constructor with that overlay and set DefaultOverlayShowFlashButton to true. The intent is plain, since someone wants the user to have a flash button. The trouble is that the property, as its name says, belongs to the library's default overlay, and passing a custom view replaces that overlay. The flag therefore asks for a button on something that is never displayed.

The custom overlay does not make up for it. It adds the red bar, and it adds a Cancel button if a handler comes in. Nothing in it touches the torch. In a dim storeroom the camera has too little light for a barcode, and the screen offers no remedy except leaving.

The simplest idea is to pass no overlay and let the library draw its own, flash button included. I reject that because the default overlay has no place for the caller's cancel handler, and the red bar would give way to the library's look. The catalogue page model calls GetScannerPage with an async cancel handler, so Cancel is in real use. The custom overlay has to stay and gain the button itself.

That brings an ordering problem. The button must act on the page, but the page takes its overlay as a constructor argument, so the overlay exists first. One way out is to capture a page variable that is still null when the lambda is written and filled in afterwards. It works, but it needs a null check that only confuses the reader. I prefer to create the button first, hand it to GetScannerOverlay for placement, construct the page, and attach the Clicked handler last, when the page is a real object.

This sequence is now four steps instead of two, and it is needed both when permission is already granted and when it is granted on request. Repeating it in both branches invites one of them to lose its handler one day, leaving a dead button for first-time users only. So I put the sequence in CreateScannerPage and let both branches call it with the same options and cancel handler. The permission checks around those calls keep their conditions.

For the action itself I use ToggleTorch on the page. It is the library's own switch, and it spares me keeping a separate on/off flag that could drift from the camera's real state. I do not try to show the state on the button either, because the light is visible in the camera picture. With the new button in place, setting DefaultOverlayShowFlashButton serves no purpose, and leaving it would keep suggesting that it does something, so the helper does not set it.

The label needs some thought. The Cancel text comes from Strings, and I have no flash entry there that I can rely on. A hard-coded English word would look out of place in a translated app. The lightning symbol, written as the escape \u26A1, is understood without words and needs no resource. I give the button a width request of 60 so that a single character still makes a comfortable target.

For placement, a horizontal stack is tempting, but a lone flash button would then sit at the left when there is no Cancel and at the right when there is. A Grid with a star column and an auto column keeps it in the bottom right corner in both cases. Cancel goes in the star column and takes the remaining width. The row carries the End vertical option that Cancel has today, and Cancel drops it so that both buttons fill the same height.

Take a call with a cancel handler while permission is granted. Today the stack has two children, the bar and a Cancel button across the full width, and no control for the light. Afterwards it still has two children, the bar and the grid, and the grid holds Cancel in column 0 and the flash button in column 1. A tap on Cancel runs the caller's handler exactly as before, since that handler is still attached directly to the button.

Now take a call with no handler, so cancelClickEventHandler is null. Today the stack holds the bar alone. Afterwards it holds the bar and a grid with just the flash button in column 1, column 0 being empty. The bar is centred in the space the row leaves, so it sits a little higher than it does now on such a page, the same small shift that a Cancel button already causes. I accept that, since laying the button over the bar's area would need a different root layout.

A device without a flash is the edge case I think about most. The button appears there too, and a tap should simply have no effect, which is probably how the library treats it but is worth checking on such a device. Hiding the button would depend on knowing about the torch before the camera has opened, and I doubt that answer is dependable at construction time. A button that does nothing on a few devices is a lesser fault than one missing on devices that do have a light.

The comments need care as well. The note in the catch block says the result stays null if the exception came before construction. With the helper, an exception thrown after the constructor but before the helper returns also leaves scannerPage null, because the assignment happens only on return. I word that comment and the file header accordingly. The overlay's summary also has to describe the button row. GetScannerPage keeps its signature, and only GetScannerOverlay, which is private to the class, takes the extra button.

A test should pin down the overlay's shape: with a handler, the grid has two buttons and clicking Cancel raises the handler once; with none, it has only the flash button, in column 1. A second check should go through both the already granted and the newly granted route and confirm that the page's overlay has the flash button each time. The torch itself needs a real device, where two taps should switch the light on and then off again, and where a denied permission should still yield null.

@@ -1,9 +1,10 @@
 /*
  * Builds a ZXing scanner page after making sure camera permission is granted, asking the user for
  * it when it is not. GetScannerPage chooses the barcode options, checks or requests the
- * permission, and only then creates the page with an overlay from GetScannerOverlay. Callers get
- * null whenever permission is refused, the request result lacks a camera entry, or an exception
- * occurs before construction.
+ * permission, and only then has CreateScannerPage build the page. The overlay from
+ * GetScannerOverlay replaces the library's default one, so it brings its own flash button beside
+ * the optional Cancel button. Callers get null whenever permission is refused, the request result
+ * lacks a camera entry, or an exception occurs before the page is completely built.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,7 @@
 
                 if (await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera) == PermissionStatus.Granted)
                 {
-                    var overlay = GetScannerOverlay(cancelClickEventHandler);
-                    scannerPage = new ZXingScannerPage(options, overlay) { DefaultOverlayShowFlashButton = true };
+                    scannerPage = CreateScannerPage(options, cancelClickEventHandler);
                 }
                 else
                 {
@@ -54,8 +54,7 @@
                     {
                         if (request[Permission.Camera] == PermissionStatus.Granted)
                         {
-                            var overlay = GetScannerOverlay(cancelClickEventHandler);
-                            scannerPage = new ZXingScannerPage(options, overlay) { DefaultOverlayShowFlashButton = true };
+                            scannerPage = CreateScannerPage(options, cancelClickEventHandler);
                         }
                         else
                         {
@@ -70,7 +69,7 @@
             catch (Exception ex)
             {
                 // Failures are only logged at Debug level and swallowed; the method still returns
-                // scannerPage, which stays null if the exception came before construction.
+                // scannerPage, which stays null if the exception came before CreateScannerPage returned.
                 Logger.GetLogger().Debug(ex, "ScannerUtils.GetScannerPage - exception - {message}", ex.Message);
             }
 
@@ -79,9 +78,11 @@
 
         /// <summary>
         /// The overlay is a padded full-size stack holding a 10-unit-high red bar at 0.3 opacity,
-        /// vertically centred, plus a Cancel button at the bottom only when a handler is supplied.
+        /// vertically centred in the space above a row of buttons at the bottom. The row always
+        /// has the given flash button in its right corner; a Cancel button takes the remaining
+        /// width only when a handler is supplied.
         /// </summary>
-        static StackLayout GetScannerOverlay(EventHandler cancelClickEventHandler = null)
+        static StackLayout GetScannerOverlay(Button flashButton, EventHandler cancelClickEventHandler = null)
         {
             var stack = new StackLayout
             {
@@ -100,21 +101,66 @@
 
             stack.Children.Add(boxView);
 
+            // The star column stays in place without a Cancel button, which keeps the flash button
+            // in the same corner on every scanner page.
+            var buttonRow = new Grid
+            {
+                VerticalOptions = LayoutOptions.End,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                }
+            };
+
             if (cancelClickEventHandler != null)
             {
                 var cancelButton = new Button
                 {
-                    Text = Strings.Cancel,
-                    VerticalOptions = LayoutOptions.End
+                    Text = Strings.Cancel
                 };
                 // The handler is attached directly to the button, so what Cancel does is left
                 // entirely to the caller.
                 cancelButton.Clicked += cancelClickEventHandler;
 
-                stack.Children.Add(cancelButton);
+                buttonRow.Children.Add(cancelButton, 0, 0);
             }
 
+            buttonRow.Children.Add(flashButton, 1, 0);
+            stack.Children.Add(buttonRow);
+
             return stack;
+        }
+
+        /// <summary>
+        /// Builds the page with its overlay and connects the flash button to the page's torch.
+        /// Camera permission must already have been granted.
+        /// </summary>
+        static ZXingScannerPage CreateScannerPage(
+            MobileBarcodeScanningOptions options,
+            EventHandler cancelClickEventHandler)
+        {
+            var flashButton = GetFlashButton();
+            var overlay = GetScannerOverlay(flashButton, cancelClickEventHandler);
+            var scannerPage = new ZXingScannerPage(options, overlay);
+
+            // The page needs its overlay at construction, so the button can only be connected to
+            // the page afterwards.
+            flashButton.Clicked += (sender, args) => scannerPage.ToggleTorch();
+
+            return scannerPage;
+        }
+
+        /// <summary>
+        /// The button shows a lightning symbol instead of a word, so it needs no translation.
+        /// </summary>
+        static Button GetFlashButton()
+        {
+            return new Button
+            {
+                Text = "\u26A1",
+                WidthRequest = 60
+            };
         }
         #endregion
     }
